Detaching a child from its parent model element also throws away unrelated siblings that share its leaf name, for example a property named like the detached attribute. Only the child that is being detached should go, so that the rest of the model stays intact.

RemoveChild asks each of Assemblies, Attributes and Properties whether it contains the child's LeafName, and removes that key wherever it is found. It never checks which element sits behind the key. The three dictionaries are separate, so an assembly may legitimately hold an attribute and a property with the same leaf name, and detaching one of them silently loses the other. The names come from model command arguments, and DataModel later indexes parent.Attributes and parent.Properties directly, so a lost sibling would probably surface there as a missing key, far from the cause.

Take a parent with attribute Speed in Attributes and a separate property Speed in Properties. Today RemoveChild with the attribute finds the key in both and empties both. With an identity check, the Attributes entry is the child and goes, while the Properties entry is another element and stays. A second case is an element that was never added because its name was already taken: passing it to RemoveChild today evicts the rightful holder, whereas afterwards nothing is removed.

I could pick the dictionary from the child's role instead, but IsAssembly, IsAttribute and IsProperty test single bits that can be combined and changed after insertion, so the role may not tell where the element lies. It would also still evict a namesake of the same role. Comparing the stored reference answers the actual question, so I put that in one small private helper, HoldsElement, next to the Add methods and use it for all three collections. TryGetValue fetches the entry and the comparison decides.

A child held under its own name is still removed, and an absent name still does nothing. Types remains outside RemoveChild, since that is a different question. The summary comment on RemoveChild says any entry with the name goes, so it has to change too. Tests should pin down the attribute and property pair in both directions, and a namesake that is not the stored element.

@@ -207,17 +207,18 @@
     }
 
     /// <summary>
-    /// Removes by the child's LeafName from all three collections, so any entry with that name
-    /// goes; Types is not touched.
+    /// Removes the child itself from each of the three collections that holds it under its
+    /// LeafName. A different element with the same name, such as a property named like a removed
+    /// attribute, stays; Types is not touched.
     /// </summary>
     public void RemoveChild(ModelElement child) {
-      if (Assemblies.ContainsKey(child.LeafName)) {
+      if (HoldsElement(child, Assemblies)) {
         Assemblies.Remove(child.LeafName);
       }
-      if (Attributes.ContainsKey(child.LeafName)) {
+      if (HoldsElement(child, Attributes)) {
         Attributes.Remove(child.LeafName);
       }
-      if (Properties.ContainsKey(child.LeafName)) {
+      if (HoldsElement(child, Properties)) {
         Properties.Remove(child.LeafName);
       }
     }
@@ -298,6 +299,14 @@
       return false;
     }
 
+    /// <summary>
+    /// True only when the entry stored under the element's LeafName is that very element.
+    /// </summary>
+    private static bool HoldsElement(ModelElement element, Dictionary<string, ModelElement> where) {
+      ModelElement held;
+      return where.TryGetValue(element.LeafName, out held) && held == element;
+    }
+
     public bool AddAssembly(ModelElement element) {
       var added = AddElement(element, Assemblies);
       // Parent is set even when the add failed.
